The per-topic totals for flash cards, questions, evidences, videos and cases can be reported lower than the focus counts that belong to them. Focus content is part of all content, so a topic with 12 focus questions and a total of 9, or no total at all, makes no sense, yet the presentation layer pairs the two numbers and measures progress against the total. Each of the five totals should never read lower than its own focus count, regardless of the order in which the values are filled in. Consistent numbers must read exactly as they do today.

The five totals, `FlashCardsAllCount`, `QuestionsAllCount`, `EvidencesAllCount`, `VideosAllCount` and `CasesAllCount`, are plain auto-properties. Each hands back whatever was last assigned, or 0 if nothing was. Nothing ties a total to the focus count of the same content type, although the comments describe the focus items as those relevant for the topic that are also marked as "Focus". That makes them a subset, and a subset larger than its whole is invalid input that this class passes on untouched.

The mismatch matters because the two numbers are used together. The presentation code builds a pair from the focus count and the total for every content type, and for questions, evidences, cases and videos it also hands the total to the progress calculation. A total that is too small therefore probably gives an odd label and an overstated or undefined progress value. How the progress helper treats a total of 0 still has to be checked, but it should not have to deal with that while focus items exist.

There are two ways to restore the relation: lower the focus count to the total, or raise the total to the focus count. I choose to raise the total. If 12 focus items are known, at least 12 items exist, so 12 is the smallest total that can be right. Lowering the focus count would throw information away, and in the case where the total was never filled in it would turn 12 known items into 0. The completion calculation also takes the focus count, so leaving that number alone keeps completion out of this change.

The correction belongs in the getter and not in the setter. These objects are filled property by property, through an initialiser or probably by a deserialiser, and the order is not something this class controls. If the total is assigned first, a check in its setter would compare against a focus count that is still 0 and accept the bad value. Making it work from both setters would mean the focus count's setter rewriting the total's state. Comparing when the total is read gives the same answer for either order.

For that, each total needs a backing field that holds the value as it was set. Keeping the raw value has a useful side effect: a later correction is honoured. If the total is set to 9 with a focus count of 12, it reads 12; if the focus count is then corrected to 5, the total reads 9 again, because the 9 was never overwritten.

Take a topic with `QuestionsAllCount` set to 9 and `QuestionsFocusCount` set to 12. Today the total reads 9, so the pair the presentation builds is 12 and 9. With the new getter the total reads 12 and the pair is 12 and 12. With a total of 40 and the same focus count, the comparison finds nothing to correct and the total reads 40, exactly as now.

The boundaries are simple. When both numbers are equal, either one is the right answer, so a strict comparison is enough. When both are left unset, the total still reads 0. When only the total is set and it is positive, the focus count is 0 and the total comes back as assigned. A negative total next to a focus count of 0 now reads 0 instead of the negative number, which follows from the same rule. I do not add a separate check for negative focus counts, since that is a different kind of bad data and the relation between the two numbers says nothing about it.

The rule is identical for all five content types, so I put it in one small private helper, `AtLeastFocus`, and let every getter call it with its own field and its own focus property. The main risk in this sort of repetition is pairing the wrong two, for example videos with cases, so I keep the field, the property and the focus property named alike. The helper is also the natural place to explain why the larger number wins.

For callers the surface is the same: the five properties keep their names, their `int` type and their public getters and setters, so existing reads and assignments compile as before. If the object is serialised, which is probable for a data class like this, the property names stay the same and the new private fields are normally ignored. An inconsistent total would be written out in its raised form, and reading that back gives the same number again, so a round trip is stable.

One subtle point is code that increments a total in place. Such a statement reads through the getter, so it would start from the raised value if the focus count is already larger. I consider that acceptable, because the raised value is the better starting point, but any code that counts totals up this way should be checked. I state the guarantee in a remark on each property so that nobody is surprised that a value can read differently from how it was assigned.

A test should pin down, for each of the five types separately, that a total below its focus count reads as the focus count, and that a larger total reads unchanged. It should use different numbers per type so that a mixed-up pair fails. It should also assign the two values in both orders and expect the same result, and cover the case where only the focus count is set. One more case should lower the focus count afterwards and expect the originally assigned total to return.

@@ -11,10 +11,25 @@
     /// </summary>
     public class PassPeakItemAdditionalInfo
     {
+        // The totals as they were set. Read them through the properties,
+        // which take the matching focus counts into account.
+        private int _flashCardsAllCount;
+        private int _questionsAllCount;
+        private int _evidencesAllCount;
+        private int _videosAllCount;
+        private int _casesAllCount;
+
         /// <summary>
         /// The total number of Flash cards for a topics.
         /// </summary>
-        public int FlashCardsAllCount { get; set; }
+        /// <remarks>
+        /// Never reads lower than <see cref="FlashCardsFocusCount"/>.
+        /// </remarks>
+        public int FlashCardsAllCount
+        {
+            get { return AtLeastFocus(_flashCardsAllCount, FlashCardsFocusCount); }
+            set { _flashCardsAllCount = value; }
+        }
 
         /// <summary>
         /// The total number of Flash cards for focus content.
@@ -24,22 +39,50 @@
         /// <summary>
         /// The total number of "Questions" that are relevant for this topic.
         /// </summary>
-        public int QuestionsAllCount { get; set; }
+        /// <remarks>
+        /// Never reads lower than <see cref="QuestionsFocusCount"/>.
+        /// </remarks>
+        public int QuestionsAllCount
+        {
+            get { return AtLeastFocus(_questionsAllCount, QuestionsFocusCount); }
+            set { _questionsAllCount = value; }
+        }
 
         /// <summary>
         /// The total number of "Evidences" that are relevant for this topic.
         /// </summary>
-        public int EvidencesAllCount { get; set; }
+        /// <remarks>
+        /// Never reads lower than <see cref="EvidencesFocusCount"/>.
+        /// </remarks>
+        public int EvidencesAllCount
+        {
+            get { return AtLeastFocus(_evidencesAllCount, EvidencesFocusCount); }
+            set { _evidencesAllCount = value; }
+        }
 
         /// <summary>
         /// The total number of "Videos" that are relevant for this topic.
         /// </summary>
-        public int VideosAllCount { get; set; }
+        /// <remarks>
+        /// Never reads lower than <see cref="VideosFocusCount"/>.
+        /// </remarks>
+        public int VideosAllCount
+        {
+            get { return AtLeastFocus(_videosAllCount, VideosFocusCount); }
+            set { _videosAllCount = value; }
+        }
 
         /// <summary>
         /// The total number of "Cases" that are relevant for this topic.
         /// </summary>
-        public int CasesAllCount { get; set; }
+        /// <remarks>
+        /// Never reads lower than <see cref="CasesFocusCount"/>.
+        /// </remarks>
+        public int CasesAllCount
+        {
+            get { return AtLeastFocus(_casesAllCount, CasesFocusCount); }
+            set { _casesAllCount = value; }
+        }
 
         /// <summary>
         /// The total number of "Questions" that are relevant for this topic, and are marked as "Focus".
@@ -104,5 +147,15 @@
         /// Returns information about the active study plan of the user, or null if not.
         /// </summary>
         public ObjectLink ActiveStudyplan { get; set; }
+
+        /// <summary>
+        /// Returns the total, or the focus count if the total is lower.
+        /// Focus content is part of all content, so the focus count is the smallest total that can be right.
+        /// The check runs on reading, because the two counts can be set in any order.
+        /// </summary>
+        private static int AtLeastFocus(int allCount, int focusCount)
+        {
+            return focusCount > allCount ? focusCount : allCount;
+        }
     }
 }
